The relation row on the business card can only be filled one widget property at a time. Replacing a photo's main texture leaves the old alpha texture in place, an icon may need both its object and its component switched on, and nothing keeps the three slots in step, so a reused card can show leftovers from the previous player. Let callers set or clear a photo, a type icon, one slot or the whole row in one step, with empty entries hidden and slot numbers outside 1 to 3 ignored. The ring icon's image needs the same. Existing accessors must behave as today.

The accessors for the relation row are as fine-grained as they can be. Each photo icon has an active flag, an enabled flag, a main texture and an alpha texture, and each type icon has an active flag, an enabled flag and a sprite name. Every one of these is written by its own property, and no operation covers what a caller really wants, which is to put this player's picture and badge into slot 2, or to say that slot 2 is empty.

The comments already admit the weak points. The one on the photo icons says that a caller sets them slot by slot and that nothing keeps the three slots in step. The one on the alpha texture says that writing one texture leaves the other unchanged, so replacing an image may need both written. Those are warnings to every caller about a sequence the class could carry out itself.

A concrete case shows the cost. Say slot 1 holds main texture A with alpha texture a, and the next player has picture B with no separate alpha. A caller that writes only relationPhotoIcon1_mainTexture = B ends up with B combined with a, because the main texture setter assigns mainTexture and nothing else. With the new relationPhotoIcon1_SetPhoto(B, null), the main texture becomes B, the alpha becomes null, the component is enabled and the object is active, whatever the slot held before.

The type icons have a milder form of the same problem. CardRelationGridItem switches all three type icons off and then sets the active flag and the sprite name for a slot, with the slot number baked into the property names. That works, but each caller has to repeat the branching over slots and remember the reset. A grid item is probably reused for different players, so a forgotten reset would show up as somebody else's badge.

I build this in two layers. The lower one gives each icon a single method: SetPhoto for the photo icons and the ring, SetSprite for the type icons. The upper one takes a slot number and routes to the right icon, and on top of that sit a setter for a whole slot, a setter for the whole row and the clearing methods. The lower layer keeps the naming habit of widget name, underscore, operation, so it reads like the accessors around it.

The tempting alternative is to make the main texture setter reset the alpha as a side effect. I reject that, because the two properties are documented as independent and a caller may rightly write the alpha first and the main texture second. Clearing the alpha inside the other setter would silently break that order. Adding operations beside the properties leaves every present assignment with exactly the result it has now.

Another option is an array of icon widgets indexed by slot, which would remove the switch statements. It would need the widget type spelled out here and a moment at which the array is filled from the fields, and then a second copy of the references that can go stale if a field is assigned later. A switch over the existing properties has neither problem. It costs some repetition, but each case is one obvious line and the field is looked up at the time of the call.

The new methods go through the existing properties and never touch the widget fields directly. The null check therefore stays where it is: a missing icon makes each write a no-op, as it does for the alpha texture setter and the sprite name setter. I do not need a second guard in the new methods, and a layout that lacks, say, the third icon can still be filled without any special handling.

What counts as empty needs a decision. For a photo it is the main texture: without one there is nothing to draw, so both textures are cleared and the object is deactivated, even if an alpha texture was handed in. The comparison is made on a UnityEngine.Texture, so a destroyed texture also counts as null, and the method then writes a real null and not the dead reference. For a type icon, a null or empty sprite name means no icon, and string.Empty is stored, which matches what the getter reports for a missing widget.

Hiding works on the GameObject, because _Active deactivates the object while _enabled only switches the component off. When something is shown, I set both, so an icon that another path disabled does appear. When something is hidden I leave the enabled flag as it was, since the inactive object already keeps it off the screen and the next fill enables it anyway. The images are written before the object is activated, so an icon that was hidden does not come up with its previous content.

Photo and type stay independent inside a slot. Pictures probably arrive later than the rest of the player's data, so a caller should be able to show the badge at once and supply the photo when it is ready. That is why SetRelationSlotPhoto and SetRelationSlotType exist separately, and why SetRelationSlot simply calls both. The consequence is that a slot with a badge and no photo shows only the badge, which I state in the comment so nobody takes it for an oversight.

For the row, the caller hands over three arrays. Slot 1 takes entry 0, and every slot from 1 to 3 is visited regardless of array length. With two photos P and Q, two alphas and two sprite names, slot 1 gets P, slot 2 gets Q, and slot 3 is cleared and hidden. With the separate properties, a caller looping over two entries leaves slot 3 as the previous player left it. A missing or short array counts as empty entries, and entries past the third are not used. Slot numbers start at 1 to match the widget names, and any number outside 1 to 3 falls through the switch and does nothing, in keeping with the silent writes here.

The ring icon carries the same pair of textures, so it gets the same SetPhoto and is not left as the one image where the stale alpha can still happen. It is not part of the row, and clearing the row does not touch it. The comments need to follow too: the header says that each accessor touches only its own field and that no call order is required, which stays true of the accessors but not of the combined operations, and the notes about the slots and about the alpha should point to the new way.

A test should pin down the transitions, since those are where leftovers come from. Filling a slot with a main and an alpha texture and then with a main texture alone must leave the alpha null. Filling three slots and then passing arrays of length two must leave slot 3 inactive with no textures and an empty sprite name. An icon disabled beforehand must be enabled after a fill, slot 0 and slot 4 must change nothing, and all of it must run without an exception when an icon is null. How the widget reacts to a null texture should still be checked in the running client, since that depends on the widget's own setter.

@@ -6,6 +6,10 @@
  * setter and play method does nothing in that case. Each accessor touches only its own field, so
  * there is no shared state and no required call order. Every accessor is marked NoInlining, which
  * stops the JIT from inlining it, so each access stays a separate call.
+ *
+ * On top of the accessors, the SetPhoto and SetSprite methods write everything one icon needs in
+ * a single call, and the RelationSlot methods do the same for a numbered slot or the whole
+ * relation row. They go through the accessors, so a missing widget is skipped there as well.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -83,8 +87,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationPanelGO) relationPanelGO.SetActive(value); }
     }
     /// <summary>
-    /// relationPhotoIcon1, 2 and 3 each have the same four accessors. A caller filling the photo
-    /// row sets them slot by slot, and nothing here keeps the three slots in step.
+    /// Number of slots in the relation row. Slots are numbered from 1, like the widget names, so
+    /// the valid numbers are 1 to RelationSlotCount.
+    /// </summary>
+    public const int RelationSlotCount = 3;
+    /// <summary>
+    /// relationPhotoIcon1, 2 and 3 each have the same four accessors and a SetPhoto method. The
+    /// accessors do not keep the three slots in step; SetRelationSlots fills the row as a whole.
     /// </summary>
     public bool relationPhotoIcon1_Active
     {
@@ -107,8 +116,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationPhotoIcon1) relationPhotoIcon1.mainTexture = value; }
     }
     /// <summary>
-    /// Separate from mainTexture: writing one leaves the other unchanged. Replacing a photo's image
-    /// may therefore need both written, or the old alpha texture stays in place.
+    /// Separate from mainTexture: writing one leaves the other unchanged, so the old alpha texture
+    /// stays in place when only the main one is replaced. relationPhotoIcon1_SetPhoto writes both.
     /// </summary>
     public UnityEngine.Texture relationPhotoIcon1_mainTextureAlpha
     {
@@ -116,6 +125,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationPhotoIcon1) relationPhotoIcon1.mainTextureAlpha = value; }
     }
     /// <summary>
+    /// Replaces the whole image of slot 1 and shows it. Without a main texture there is nothing to
+    /// draw, so both textures are cleared and the icon's GameObject is deactivated. The textures
+    /// are written before the object is activated, so a hidden icon never comes up with old content.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void relationPhotoIcon1_SetPhoto(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+    {
+        // Unity's overloaded != also treats a destroyed texture as null; store a real null then.
+        bool hasPhoto = null != mainTexture;
+        relationPhotoIcon1_mainTexture = hasPhoto ? mainTexture : null;
+        relationPhotoIcon1_mainTextureAlpha = hasPhoto ? mainTextureAlpha : null;
+        if (hasPhoto)
+            relationPhotoIcon1_enabled = true;
+        relationPhotoIcon1_Active = hasPhoto;
+    }
+    /// <summary>
     /// Slot 2 mirrors slot 1, including the false, null and string.Empty fallbacks when
     /// relationPhotoIcon2 is null.
     /// </summary>
@@ -140,6 +165,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationPhotoIcon2) relationPhotoIcon2.mainTextureAlpha = value; }
     }
     /// <summary>
+    /// Same as relationPhotoIcon1_SetPhoto, for slot 2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void relationPhotoIcon2_SetPhoto(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+    {
+        bool hasPhoto = null != mainTexture;
+        relationPhotoIcon2_mainTexture = hasPhoto ? mainTexture : null;
+        relationPhotoIcon2_mainTextureAlpha = hasPhoto ? mainTextureAlpha : null;
+        if (hasPhoto)
+            relationPhotoIcon2_enabled = true;
+        relationPhotoIcon2_Active = hasPhoto;
+    }
+    /// <summary>
     /// Slot 3 mirrors slots 1 and 2. Hiding it through _Active deactivates its GameObject, while
     /// _enabled only switches the component off.
     /// </summary>
@@ -164,6 +202,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationPhotoIcon3) relationPhotoIcon3.mainTextureAlpha = value; }
     }
     /// <summary>
+    /// Same as relationPhotoIcon1_SetPhoto, for slot 3.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void relationPhotoIcon3_SetPhoto(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+    {
+        bool hasPhoto = null != mainTexture;
+        relationPhotoIcon3_mainTexture = hasPhoto ? mainTexture : null;
+        relationPhotoIcon3_mainTextureAlpha = hasPhoto ? mainTextureAlpha : null;
+        if (hasPhoto)
+            relationPhotoIcon3_enabled = true;
+        relationPhotoIcon3_Active = hasPhoto;
+    }
+    /// <summary>
+    /// Sets only the photo of a slot and leaves its type icon alone, for a picture that arrives
+    /// later than the rest of the player's data. A slot outside 1 to RelationSlotCount is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetRelationSlotPhoto(int slot, UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+    {
+        switch (slot)
+        {
+            case 1:
+                relationPhotoIcon1_SetPhoto(mainTexture, mainTextureAlpha);
+                break;
+            case 2:
+                relationPhotoIcon2_SetPhoto(mainTexture, mainTextureAlpha);
+                break;
+            case 3:
+                relationPhotoIcon3_SetPhoto(mainTexture, mainTextureAlpha);
+                break;
+        }
+    }
+    /// <summary>
     /// relationPlayerInfoGO is a GameObject, so this toggles it directly and reads its own
     /// activeSelf flag.
     /// </summary>
@@ -216,7 +287,8 @@
     }
     /// <summary>
     /// relationTypeIcon1 to 3 follow the same pattern as the photo icons but carry a sprite name
-    /// instead of textures. A missing icon reads as inactive, disabled and string.Empty.
+    /// instead of textures. A missing icon reads as inactive, disabled and string.Empty. Their
+    /// SetSprite methods write all three values in one call.
     /// </summary>
     public bool relationTypeIcon1_Active
     {
@@ -233,6 +305,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)] get { return null != relationTypeIcon1 ? relationTypeIcon1.spriteName : string.Empty; }
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationTypeIcon1) relationTypeIcon1.spriteName = value; }
     }
+    /// <summary>
+    /// Sets the type icon of slot 1 and shows it. A null or empty name means the slot has no type:
+    /// the sprite name is cleared and the icon's GameObject is deactivated.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void relationTypeIcon1_SetSprite(string spriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        relationTypeIcon1_spriteName = hasSprite ? spriteName : string.Empty;
+        if (hasSprite)
+            relationTypeIcon1_enabled = true;
+        relationTypeIcon1_Active = hasSprite;
+    }
     public bool relationTypeIcon2_Active
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get { return null != relationTypeIcon2 && relationTypeIcon2.gameObject.activeSelf; }
@@ -248,6 +333,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)] get { return null != relationTypeIcon2 ? relationTypeIcon2.spriteName : string.Empty; }
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationTypeIcon2) relationTypeIcon2.spriteName = value; }
     }
+    /// <summary>
+    /// Same as relationTypeIcon1_SetSprite, for slot 2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void relationTypeIcon2_SetSprite(string spriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        relationTypeIcon2_spriteName = hasSprite ? spriteName : string.Empty;
+        if (hasSprite)
+            relationTypeIcon2_enabled = true;
+        relationTypeIcon2_Active = hasSprite;
+    }
     public bool relationTypeIcon3_Active
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get { return null != relationTypeIcon3 && relationTypeIcon3.gameObject.activeSelf; }
@@ -264,6 +361,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != relationTypeIcon3) relationTypeIcon3.spriteName = value; }
     }
     /// <summary>
+    /// Same as relationTypeIcon1_SetSprite, for slot 3.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void relationTypeIcon3_SetSprite(string spriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        relationTypeIcon3_spriteName = hasSprite ? spriteName : string.Empty;
+        if (hasSprite)
+            relationTypeIcon3_enabled = true;
+        relationTypeIcon3_Active = hasSprite;
+    }
+    /// <summary>
+    /// Sets only the type icon of a slot and leaves its photo alone. A slot outside 1 to
+    /// RelationSlotCount is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetRelationSlotType(int slot, string spriteName)
+    {
+        switch (slot)
+        {
+            case 1:
+                relationTypeIcon1_SetSprite(spriteName);
+                break;
+            case 2:
+                relationTypeIcon2_SetSprite(spriteName);
+                break;
+            case 3:
+                relationTypeIcon3_SetSprite(spriteName);
+                break;
+        }
+    }
+    /// <summary>
+    /// Replaces everything a slot shows. Photo and type are judged separately, so a slot with a
+    /// type but no photo shows only the type icon.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetRelationSlot(int slot, UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha, string typeSpriteName)
+    {
+        SetRelationSlotPhoto(slot, mainTexture, mainTextureAlpha);
+        SetRelationSlotType(slot, typeSpriteName);
+    }
+    /// <summary>
+    /// Fills the whole row: entry 0 of each array goes to slot 1, and so on. Every slot is written,
+    /// so slots without an entry are cleared and hidden. An array may be null or shorter than the
+    /// others, its missing entries count as empty. Entries beyond RelationSlotCount are not used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetRelationSlots(UnityEngine.Texture[] mainTextures, UnityEngine.Texture[] mainTextureAlphas, string[] typeSpriteNames)
+    {
+        for (int slot = 1; slot <= RelationSlotCount; ++slot)
+        {
+            int index = slot - 1;
+            SetRelationSlot(slot,
+                RelationEntryAt(mainTextures, index),
+                RelationEntryAt(mainTextureAlphas, index),
+                RelationEntryAt(typeSpriteNames, index));
+        }
+    }
+    /// <summary>
+    /// Drops the photo and type of one slot and hides both icons.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearRelationSlot(int slot)
+    {
+        SetRelationSlot(slot, null, null, null);
+    }
+    /// <summary>
+    /// Clears every slot of the row, for a card that is about to be reused for another player.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearRelationSlots()
+    {
+        for (int slot = 1; slot <= RelationSlotCount; ++slot)
+            ClearRelationSlot(slot);
+    }
+    private static T RelationEntryAt<T>(T[] entries, int index) where T : class
+    {
+        return null != entries && index < entries.Length ? entries[index] : null;
+    }
+    /// <summary>
     /// reportBtn and returnBtn are held as GameObjects. Setting false deactivates the whole button
     /// object rather than a single component on it.
     /// </summary>
@@ -332,7 +509,8 @@
     }
     /// <summary>
     /// ringIcon has the same Active, enabled, mainTexture and mainTextureAlpha accessors as the
-    /// photo icons, with the same fallbacks when it is null.
+    /// photo icons, with the same fallbacks when it is null, and a SetPhoto method like theirs. It
+    /// is not part of the relation row, so the RelationSlot methods do not touch it.
     /// </summary>
     public bool ringIcon_Active
     {
@@ -355,6 +533,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { if (null != ringIcon) ringIcon.mainTextureAlpha = value; }
     }
     /// <summary>
+    /// Replaces both textures of the ring and shows it. Without a main texture both are cleared
+    /// and the icon's GameObject is deactivated.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ringIcon_SetPhoto(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+    {
+        bool hasPhoto = null != mainTexture;
+        ringIcon_mainTexture = hasPhoto ? mainTexture : null;
+        ringIcon_mainTextureAlpha = hasPhoto ? mainTextureAlpha : null;
+        if (hasPhoto)
+            ringIcon_enabled = true;
+        ringIcon_Active = hasPhoto;
+    }
+    /// <summary>
     /// Only the Active accessor for sexIcon appears here. Setting it deactivates the icon's whole
     /// GameObject, and reading it returns false when sexIcon is null.
     /// </summary>
